Setting changes held back during a paused local round can be lost or scrambled when the open and close steps do not arrive in strict pairs. If open runs a second time before close, it notes the values already on screen as the match's. The next close then sees nothing to hold back, drops the waiting changes and leaves them live in the running round. A close with no open since the last match restores values noted in an earlier match. Both steps should keep held-back changes intact and never put another match's settings in place.

This class keeps a paused local round playing on the settings it started with. open notes the current values of every shared entry, plus the stored ability count, as the match's values. It then puts back any changes still waiting from an earlier pause. close compares what is in place against that note, keeps the differences as pending and writes the noted values back. apply writes the pending values once the match is over.

The whole scheme assumes open and close alternate. The comment at the top of open says it plainly: close put the match's values back, so the values in place now are the match's. Nothing in the class makes that true. open does not know whether close ran since it last ran, and close does not know whether the note it compares against belongs to this pause.

Take a second open before any close. Say entry A was 1 in the match and 2 is waiting. The first open notes match {A:1} and sets A to 2. A second open notes match {A:2}, because 2 is what is in place, and writes 2 again. The following close finds A equal to its note, so pending stays empty, waiting becomes false, and A stays 2 for the rest of the round. That is exactly the leak the class exists to prevent, and the ability count goes the same way through abilities.

Now take a close with no open since the last apply. The note still holds the previous match's values, say {A:1}, while the new match runs with A at 3. close sees 3 against 1, files 3 as pending and writes 1 back. The round then plays on a value from another match. A stale abilities value likewise ends up in NumberOfAbilities.

My fix is a private flag that is set by open and cleared by close. open returns at once if the flag is already set, because a note is already taken and the waiting values are already in place. close returns at once if the flag is clear, because no fresh note exists and the values in place are already the match's. With the flag set, the comment in open becomes true as written, so it stays. I considered having a repeated open compare against the pending set to rebuild the note, but pending only holds changed entries. It cannot recover a match value once the panel's value has overwritten it, so ignoring the repeat is the only safe course.

apply needs to respect the same state. Today callers only call it while the panel is closed. If it ever ran with the flag set, writing the pending values would overwrite any newer change made in the panel since open. The values in place already contain every waiting change, because open restored them. So apply writes the pending values only when no note is held. In every case it clears the flag, which means a later close leaves the panel's values in place instead of restoring a finished match's. The clearing of pending, the reload of bans, the dirty mark and the reset of waiting stay as they are. For callers that only apply while the panel is closed, nothing observable changes.

In the two examples, the repeated open now returns early. The close then files {A:2}, puts A back to 1 and leaves waiting true. The unpaired close returns without touching A, which stays 3, and pending and waiting keep whatever they held before.

Tests should pin both sequences. Open, open, close with one changed entry should leave waiting true and the match value in place. A close after apply with no open should leave values, pending and waiting untouched. One more case: open with the panel still up, apply, then close, should keep the panel's newer value. The test host currently resets only waiting between cases. A test that opens without closing would leave the flag set, so the harness probably needs to finish such a case with close or apply; that still has to be checked.

@@ -25,8 +25,15 @@
 	/// </summary>
 	static readonly Dictionary<ConfigEntryBase, object> pending = new();
 	static int pendingAbilities;
+	/// <summary>
+	/// True from open until close or apply, while the match's values are noted and the panel's are in place.
+	/// </summary>
+	static bool held;
 
 	public static void open() {
+		// A second open before close would note the panel's values as the match's and lose what waits.
+		if (held) return;
+		held = true;
 		// close put the match's values back, so the values in place now are the match's.
 		match.Clear();
 		foreach (ConfigEntryBase entry in OnlineSync.entries()) match[entry] = entry.BoxedValue;
@@ -40,6 +47,10 @@
 	}
 
 	public static void close() {
+		// Without an open the noted values belong to an earlier match, and the values in place are
+		// already the match's.
+		if (!held) return;
+		held = false;
 		// The panel showed every waiting change, so what differs now is the whole of what waits;
 		// a change set back before closing drops out.
 		pending.Clear();
@@ -58,8 +69,14 @@
 	}
 
 	public static void apply() {
-		foreach (KeyValuePair<ConfigEntryBase, object> pair in pending) pair.Key.BoxedValue = pair.Value;
-		if (pendingAbilities > 0) Settings.Get().NumberOfAbilities = pendingAbilities;
+		// While the panel is open the values in place already hold every waiting change and any
+		// newer one, so writing the pending ones would undo the newer; ending the note is enough,
+		// and close then leaves the panel's values in place.
+		if (!held) {
+			foreach (KeyValuePair<ConfigEntryBase, object> pair in pending) pair.Key.BoxedValue = pair.Value;
+			if (pendingAbilities > 0) Settings.Get().NumberOfAbilities = pendingAbilities;
+		}
+		held = false;
 		pending.Clear();
 		pendingAbilities = 0;
 		BannedAbilities.reload();
